Approving a settlement sheet writes settled quantities back to account detail, outbound and inbound rows, and each level is saved before the next is checked. When a later level is refused, the earlier ones are already stored, so a second approval adds the same quantity again or finds the row already closed. Make the write-back all or nothing: if any level is refused, no account or stock row may change. Refusal messages and the figures after a successful approval stay as they are. An error while saving may be reported for the write-back as a whole.

AfterApprove runs three private methods one after another once the base work succeeds: account detail rows, then outbound rows, then inbound rows. Each of them loads rows, changes them, and ends with its own Repository.Save. A refusal in the second or third method therefore arrives after the first has already stored its result. The method returns false and err holds a message, but the quantities of the earlier level are on record.

Concretely, take an account detail row with dx_qty 10 and al_qty 4, a sheet line with cur_qty 6, and the matching outbound row with dx_qty 5 and al_qty 0. Under the present lines the detail row becomes al_qty 10 with paid_flag "1" and is saved. The outbound row then reaches 6, which is above 5, so the approval fails. The account side says fully settled while the approval says refused. Under the new lines the outbound check still fails with the same message, and the detail row still reads 4 with its old flag.

The retry is where this hurts most. With cur_qty 3 instead, and an outbound row that refuses it, the first attempt leaves the detail at 7 with flag "2". Once the outbound problem is corrected and the sheet is approved again, 3 is added a second time and the detail reads 10 with flag "1", although only 3 has really been settled by this sheet. Where the first attempt already set "1", the row is no longer picked up at all. Neither state can be put right by approving again.

There is a second, quieter form of the same fault inside each method. The loops assign al_qty to the loaded entity before comparing it with dx_qty. When the comparison fails, the loop breaks and Save is skipped, but the entity is still changed in the context. Any later save through the same Repository would write the refused quantity. So even a single level does not leave its rows alone when it says no.

It is possible that the caller wraps the whole approval in a database transaction, which would undo the stored levels; that still has to be checked. I do not want to depend on it, because a rollback does not reset the changed entities held in memory. Opening a transaction of my own here is the other obvious route, and it has the same blind spot. It could also clash with one that is already open.

The way I prefer is to separate deciding from writing. Each level works out the new quantity and flag for its rows and keeps them beside the row, in a small private generic class, SettleWriteBack. Nothing on the entity is assigned while checks are still to come. Only when all three levels have passed does one method copy the values onto the rows and call Save once. Entity Framework wraps a single save in its own transaction, so the rows should go in together or not at all, assuming Save is the usual thin wrapper around SaveChanges.

Simply deleting the first two Save calls would look like the smaller fix, but it breaks the inbound level. That level does not add cur_qty; it rebuilds al_qty as the sum over outbound rows whose stored paid_flag is "1" or "2". The filter runs in the database, so an outbound row that goes from "0" to "1" through this sheet is not returned until it has been saved. The inbound total would then miss the very quantity being approved.

So the inbound level has to receive the outbound plans. It still reads the stored settled rows, drops from that list every row that has a plan, and then adds the planned quantities whose planned flag is "1" or "2". Suppose batch row X has dx_qty 10, one outbound row stands at 3 with flag "2" and is not on the sheet, and another goes from 0 to 4 of 4. Today the sum after saving is 7 and the flag is "2" when settle_qty is 0. With the plans it is 3 stored plus 4 planned, again 7 and "2".

Dropping the planned rows first matters when a partly settled row is settled further. A row stored at 3 with flag "2" and planned at 5 would otherwise count as 8. I compare by reference rather than by flow_id, because the outbound matching asks for batch_no as well as flow, which suggests that flow_id alone may not identify a row. A tracking context hands back the same instance for the same key, and the present code already relies on tracking for its saves to work.

Null handling has to stay exact. On account detail rows both quantities are turned from null into 0, and the 0 is stored, so the plan carries the due quantity and the write puts it back. On outbound rows only al_qty is defaulted; a null dx_qty never triggers the refusal and yields flag "0". On inbound rows one stored outbound row with a null al_qty still makes the total null. Keeping the plan's quantities as decimal? preserves all of these comparisons.

The flag expression is the same at all three levels, so it moves into the constructor of the plan. The inbound level has an exception: unless settle_qty is exactly 0, only the partial result may replace the flag, and otherwise the previous one stays. I express that as putting the row's own paid_flag back into the plan when settle_qty is not 0 and the computed flag is not "2". A null settle_qty also counts as not 0 in that comparison, which matches the present else branch.

The order of the checks does not move, so a sheet with faults at several levels still reports the first one with the same text. A non-empty err on entry still makes the first level return false. What a caller can notice, besides untouched rows, is a failing save: with one Save there is no single level to blame, so that message gets a general prefix, followed by the exception message and stack trace in the same layout. If that save throws, the entities do hold the new values in memory, as they do now after a failed save.

I leave two things alone. The matching still takes the first sheet line that fits a row, so two lines on one flow behave as they do today; changing that would alter the figures and is a separate question. And whatever the base AfterApprove does comes before all of this and is probably saved on its own, so the promise here covers the account, outbound and inbound rows only. I rename the three private methods, because a name starting with Update would mislead once they only plan.

Tests should pin the refusal first: a sheet whose detail passes and whose outbound row is exceeded must return false, with al_qty and paid_flag unchanged on every entity and no Save from the write-back. The same is needed for a refusal at the inbound level, where two levels have already passed. For success, the 3 plus 4 case should give 7, and the 3 to 5 case should give 5 rather than 8. A last pair should cover an inbound row with a null settle_qty: a partial sum sets "2", and a sum equal to dx_qty keeps the old flag.

@@ -1,10 +1,11 @@
 /*
  * After a settlement sheet is approved, writes its settled quantities back to account detail rows,
- * outbound batch rows and then inbound batch rows. Each step loads matching rows not yet flagged
- * fully settled, refuses a settled quantity above the due quantity, sets paid_flag ("1" full, "2"
- * partial, "0" none) and saves only if no error occurred. A failing step returns false with a
- * message in err, and AfterApprove stops at the first such step. The partial class also overrides
- * sheet deletion and the list of master columns written on update.
+ * outbound batch rows and inbound batch rows. Each level loads matching rows not yet flagged fully
+ * settled, refuses a settled quantity above the due quantity and works out paid_flag ("1" full,
+ * "2" partial, "0" none) without changing the rows. Only when all three levels have passed are the
+ * new values put on the rows and saved, in a single Save call. A refused level returns false with
+ * a message in err, and AfterApprove stops there with every row left as it was. The partial class
+ * also overrides sheet deletion and the list of master columns written on update.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,44 @@
         #region 审核后处理
 
         /// <summary>
-        /// Adds each detail's cur_qty to al_qty on the open account detail row with the same
+        /// The new settled quantity and flag of one row, held beside the row until every level has
+        /// passed its check. Creating a plan does not change the row.
+        /// </summary>
+        private class SettleWriteBack<TRow>
+        {
+            public SettleWriteBack(TRow row, decimal? dueQty, decimal? settledQty)
+            {
+                Row = row;
+                DueQty = dueQty;
+                SettledQty = settledQty;
+                // Equal quantities mean fully settled, a positive amount below due means partial,
+                // and anything else, including a settled quantity of 0, means unsettled.
+                PaidFlag = dueQty == settledQty ? "1" : (dueQty > settledQty && settledQty > 0) ? "2" : "0";
+            }
+
+            public TRow Row { get; private set; }
+
+            public decimal? DueQty { get; private set; }
+
+            public decimal? SettledQty { get; private set; }
+
+            public string PaidFlag { get; set; }
+
+            /// <summary>
+            /// False when either quantity is null.
+            /// </summary>
+            public bool IsOverSettled
+            {
+                get { return SettledQty > DueQty; }
+            }
+        }
+
+        /// <summary>
+        /// Plans al_qty plus the detail's cur_qty for the open account detail row with the same
         /// flow_id. For example, dx_qty 10, al_qty 4 and cur_qty 6 give al_qty 10 and flag "1";
-        /// cur_qty 3 gives 7 and flag "2".
-        /// </summary>
-        private bool UpdateDetailAfterApprove(t_fm_recpay_ly_master master, List<t_fm_recpay_dz_detail> details, string operId, string branchNo, ref string err)
+        /// cur_qty 3 gives 7 and flag "2". The rows themselves are not changed here.
+        /// </summary>
+        private bool PlanDetailWriteBack(List<t_fm_recpay_dz_detail> details, List<SettleWriteBack<t_fm_recpay_dz_detail>> plans, ref string err)
         {
             bool result = false;
             string pre = "反写账款明细表已结数量失败！";
@@ -57,28 +91,22 @@
                 }
                 foreach (var oldFlow in query)
                 {
-                    // Null quantities become 0 so the sum and comparisons below have values to
-                    // work on.
-                    oldFlow.al_qty = oldFlow.al_qty ?? 0;
-                    oldFlow.dx_qty = oldFlow.dx_qty ?? 0;
                     t_fm_recpay_dz_detail d = details.Find(c => c.flow_id == oldFlow.flow_id);
                     if (d == null) continue;
-                    oldFlow.al_qty = oldFlow.al_qty + (d.cur_qty ?? 0);
+                    // Null quantities count as 0 so the sum and comparisons have values to work on.
+                    var plan = new SettleWriteBack<t_fm_recpay_dz_detail>(oldFlow, oldFlow.dx_qty ?? 0, (oldFlow.al_qty ?? 0) + (d.cur_qty ?? 0));
                     // The first row that would go over its due quantity sets err and ends the
-                    // loop; the check after the loop then returns false without calling Save.
-                    if (oldFlow.al_qty > oldFlow.dx_qty)
+                    // loop; the check after the loop then returns false with no row changed.
+                    if (plan.IsOverSettled)
                     {
                         err = string.Format("{0}已结数量不能大于应结数量。批次【{1}】，货号【{2}】，机构编号【{3}】，单据编号【{4}】。", pre, oldFlow.batch_no, oldFlow.item_no, oldFlow.branch_no, oldFlow.sheet_no);
                         break;
                     }
-                    // Equal quantities mean fully settled, a positive amount below due means
-                    // partial, and anything else, including al_qty 0, means unsettled.
-                    oldFlow.paid_flag = oldFlow.dx_qty == oldFlow.al_qty ? "1" : (oldFlow.dx_qty > oldFlow.al_qty && oldFlow.al_qty > 0) ? "2" : "0";
+                    plans.Add(plan);
                 }
                 // This relies on err being null or empty on entry; any earlier text in err makes
-                // the method return false without saving.
+                // the method return false, and nothing is written back.
                 if (!string.IsNullOrEmpty(err)) return result;
-                Repository.Save();
                 result = true;
             }
             catch (Exception ex)
@@ -92,9 +120,9 @@
 
         /// <summary>
         /// Same pattern for outbound stock rows: a detail's flow_no is matched to the outbound
-        /// flow_id, and cur_qty is added to that row's al_qty.
-        /// </summary>
-        private bool UpdateBatchOutAfterApprove(t_fm_recpay_ly_master master, List<t_fm_recpay_dz_detail> details, string operId, string branchNo, ref string err)
+        /// flow_id, and that row's al_qty plus cur_qty is planned. The rows are not changed here.
+        /// </summary>
+        private bool PlanBatchOutWriteBack(List<t_fm_recpay_dz_detail> details, List<SettleWriteBack<t_im_batch_out>> plans, ref string err)
         {
             bool result = false;
             string pre = "反写出库表代销已结数量失败！";
@@ -113,17 +141,15 @@
                     // same flow in another batch are left unchanged.
                     t_fm_recpay_dz_detail d = details.Find(c => c.batch_no == outFlow.batch_no && c.flow_no == outFlow.flow_id);
                     if (d == null) continue;
-                    outFlow.al_qty = (outFlow.al_qty ?? 0) + (d.cur_qty ?? 0);
-                    if (outFlow.al_qty > outFlow.dx_qty)
+                    var plan = new SettleWriteBack<t_im_batch_out>(outFlow, outFlow.dx_qty, (outFlow.al_qty ?? 0) + (d.cur_qty ?? 0));
+                    if (plan.IsOverSettled)
                     {
                         err = string.Format("{0}已结数量不能大于应结数量。批次【{1}】，货号【{2}】，机构编号【{3}】。", pre, outFlow.batch_no, outFlow.item_no, outFlow.in_branch_no);
-                        result = false;
                         break;
                     }
-                    outFlow.paid_flag = outFlow.dx_qty == outFlow.al_qty ? "1" : (outFlow.dx_qty > outFlow.al_qty && outFlow.al_qty > 0) ? "2" : "0";
+                    plans.Add(plan);
                 }
                 if (!string.IsNullOrEmpty(err)) return result;
-                Repository.Save();
                 result = true;
             }
             catch (Exception ex)
@@ -134,11 +160,12 @@
         }
 
         /// <summary>
-        /// Unlike the two steps above, the inbound al_qty is recomputed rather than increased: it
+        /// Unlike the two levels above, the inbound al_qty is recomputed rather than increased: it
         /// becomes the sum of al_qty over the settled or partly settled outbound rows with the same
         /// batch, item and branch. For example, two such outbound rows with 3 and 4 give al_qty 7.
-        /// </summary>
-        private bool UpdateBatchAfterApprove(t_fm_recpay_ly_master master, List<t_fm_recpay_dz_detail> details, string operId, string branchNo, ref string err)
+        /// Outbound rows of this sheet are not saved yet, so outPlans supplies their new values.
+        /// </summary>
+        private bool PlanBatchWriteBack(List<t_fm_recpay_dz_detail> details, List<SettleWriteBack<t_im_batch_out>> outPlans, List<SettleWriteBack<t_im_batch>> plans, ref string err)
         {
             bool result = false;
             string pre = "反写入库表代销已结数量失败！";
@@ -146,36 +173,75 @@
             {
                 var batchNos = details.Distinct().Select(c => c.batch_no).ToList<string>();
                 // Inbound rows flagged "1" are excluded; an empty result is not an error here, so
-                // the method saves and returns true.
+                // the method plans nothing and returns true.
                 var query = Repository.t_im_batch.Where(a => batchNos.Contains(a.batch_no) && a.paid_flag != "1");
                 // Fully settled ("1") and partly settled ("2") outbound rows are summed.
                 var outFlows = Repository.t_im_batch_out.Where(a => batchNos.Contains(a.batch_no) && (a.paid_flag == "1" || a.paid_flag == "2")).ToList();
+                // A row with a plan still carries its old quantity, so it is taken out here and
+                // counted with its planned quantity below.
+                outFlows.RemoveAll(c => outPlans.Exists(p => p.Row == c));
+                var settledPlans = outPlans.FindAll(p => p.PaidFlag == "1" || p.PaidFlag == "2");
                 foreach (var batchFlow in query)
                 {
                     var tmList = outFlows.FindAll(c => c.batch_no == batchFlow.batch_no && c.item_no == batchFlow.item_no && c.in_branch_no == batchFlow.branch_no);
+                    var tmPlans = settledPlans.FindAll(p => p.Row.batch_no == batchFlow.batch_no && p.Row.item_no == batchFlow.item_no && p.Row.in_branch_no == batchFlow.branch_no);
                     // The sum is nullable, so one outbound row with a null al_qty makes the whole
                     // total null.
                     decimal? dxQty = 0;
                     foreach (var tm in tmList) dxQty = dxQty + tm.al_qty;
-                    batchFlow.al_qty = dxQty;
-                    if (batchFlow.al_qty > batchFlow.dx_qty)
+                    foreach (var tp in tmPlans) dxQty = dxQty + tp.SettledQty;
+                    var plan = new SettleWriteBack<t_im_batch>(batchFlow, batchFlow.dx_qty, dxQty);
+                    if (plan.IsOverSettled)
                     {
                         err = string.Format("{0}已结数量不能大于应结数量。批次【{1}】，货号【{2}】，机构编号【{3}】。", pre, batchFlow.batch_no, batchFlow.item_no, batchFlow.branch_no);
                         break;
                     }
-                    // The flag is fully recomputed only when settle_qty is exactly 0. Otherwise
-                    // only the partial case sets "2", and a row whose al_qty is 0 or reaches
-                    // dx_qty keeps its previous flag.
-                    if (batchFlow.settle_qty != null && batchFlow.settle_qty == 0)
+                    // The recomputed flag is taken in full only when settle_qty is exactly 0.
+                    // Otherwise only the partial case sets "2", and a row whose al_qty is 0 or
+                    // reaches dx_qty keeps its previous flag.
+                    if (batchFlow.settle_qty != 0 && plan.PaidFlag != "2")
                     {
-                        batchFlow.paid_flag = batchFlow.dx_qty == batchFlow.al_qty ? "1" : (batchFlow.dx_qty > batchFlow.al_qty && batchFlow.al_qty > 0) ? "2" : "0";
+                        plan.PaidFlag = batchFlow.paid_flag;
                     }
-                    else if (batchFlow.al_qty > 0 && batchFlow.al_qty < batchFlow.dx_qty)
-                    {
-                        batchFlow.paid_flag = "2";
-                    }
+                    plans.Add(plan);
                 }
                 if (!string.IsNullOrEmpty(err)) return result;
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                err = string.Format("{2}##{0}##{1}", ex.Message, ex.StackTrace, pre);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the planned values on the rows of all three levels and saves them in one call. It
+        /// must only run after every level has passed its check.
+        /// </summary>
+        private bool SaveWriteBacks(List<SettleWriteBack<t_fm_recpay_dz_detail>> detailPlans, List<SettleWriteBack<t_im_batch_out>> outPlans, List<SettleWriteBack<t_im_batch>> batchPlans, ref string err)
+        {
+            bool result = false;
+            string pre = "反写代销已结数量失败！";
+            try
+            {
+                foreach (var plan in detailPlans)
+                {
+                    // A null due quantity was planned as 0 and is stored as 0.
+                    plan.Row.dx_qty = plan.DueQty;
+                    plan.Row.al_qty = plan.SettledQty;
+                    plan.Row.paid_flag = plan.PaidFlag;
+                }
+                foreach (var plan in outPlans)
+                {
+                    plan.Row.al_qty = plan.SettledQty;
+                    plan.Row.paid_flag = plan.PaidFlag;
+                }
+                foreach (var plan in batchPlans)
+                {
+                    plan.Row.al_qty = plan.SettledQty;
+                    plan.Row.paid_flag = plan.PaidFlag;
+                }
                 Repository.Save();
                 result = true;
             }
@@ -252,8 +318,9 @@
 
 
         /// <summary>
-        /// Runs the base post-approval work first, then the three write-backs in order. Each step
-        /// fills err itself, so this method only passes its false result on.
+        /// Runs the base post-approval work first, then checks the three write-backs in order and
+        /// saves them together only if all of them pass. Each step fills err itself, so this method
+        /// only passes its false result on.
         /// </summary>
         protected override bool AfterApprove(t_fm_recpay_ly_master master, List<t_fm_recpay_dz_detail> details, string operId, string branchNo, ref string err)
         {
@@ -263,22 +330,32 @@
                 return false;
             }
 
-            isSuccess = this.UpdateDetailAfterApprove(master, details, operId, branchNo ,ref err);
-            if (!isSuccess)
-            {
-                return false;
-            }
-
-            isSuccess = this.UpdateBatchOutAfterApprove(master, details, operId, branchNo ,ref err);
-            if (!isSuccess)
-            {
-                return false;
-            }
-
-            // Must run after UpdateBatchOutAfterApprove, because the inbound step rebuilds its
-            // settled quantity from outbound rows that this step has already saved with paid_flag
-            // "1" or "2".
-            isSuccess = this.UpdateBatchAfterApprove(master, details, operId, branchNo ,ref err);
+            var detailPlans = new List<SettleWriteBack<t_fm_recpay_dz_detail>>();
+            var outPlans = new List<SettleWriteBack<t_im_batch_out>>();
+            var batchPlans = new List<SettleWriteBack<t_im_batch>>();
+
+            isSuccess = this.PlanDetailWriteBack(details, detailPlans, ref err);
+            if (!isSuccess)
+            {
+                return false;
+            }
+
+            isSuccess = this.PlanBatchOutWriteBack(details, outPlans, ref err);
+            if (!isSuccess)
+            {
+                return false;
+            }
+
+            // Must run after PlanBatchOutWriteBack, because the inbound level rebuilds its settled
+            // quantity from outbound rows and needs the values planned for them.
+            isSuccess = this.PlanBatchWriteBack(details, outPlans, batchPlans, ref err);
+            if (!isSuccess)
+            {
+                return false;
+            }
+
+            // No row has been changed up to this point.
+            isSuccess = this.SaveWriteBacks(detailPlans, outPlans, batchPlans, ref err);
             if (!isSuccess)
             {
                 return false;
